The senka rows show totals only. A day's row lists sorties, battles, battle senka, extra-operation senka and the calculated total. A sortie row lists the same per-sortie figures. Neither row shows how efficient the play was: there is no senka per sortie, senka per battle, battles per sortie or headquarters experience per battle. Both rows store headquarters experience but give no formatted text for it, unlike every other figure. Please add these averages and the experience text so maps and days can be compared. Rows with no sorties or battles must show a placeholder instead of failing.

Right now each row type keeps its raw numbers in init-only properties and offers a matching text property for binding. Counts use N0, senka uses N4, and SenkaDisplayFormat.Signed adds a plus sign to gains. VoyageSenkaDailyViewModel and VoyageSenkaSortieViewModel both carry BattleCount, HeadquartersExperience, BattleSenka, ExtraOperationSenka and CalculatedSenka, and the daily row also has SortieCount. The text properties stop at the totals. HeadquartersExperience is the one stored figure with no text property in either class, so a grid can only bind the raw int, which shows without grouping.

What the rows cannot answer is the question a player actually asks when comparing routes: how much senka a battle or a sortie is worth. The numbers needed are already on every row, so the gap is purely in what the view models derive. Dividing the totals in XAML is not practical. Doing it in the dashboard would spread more display logic over a file that assembles rows. These classes already own the derived text for their own figures, so the averages belong next to them.

The main hazard is division by zero. CalculatedSenka is a decimal, and decimal division by zero throws DivideByZeroException. It does not yield infinity, so a bare CalculatedSenka / BattleCount getter would crash the binding. A sortie can plausibly be recorded with an empty Battles list, because Create sets BattleCount straight from voyage.Battles.Count. A day could probably have zero sorties if the grouping ever produces such a bucket. I will guard on count > 0 and return null otherwise, so the absence of an average is explicit in the raw value too.

I will add two helpers to SenkaDisplayFormat, which is already the shared home for formatting across these rows. Ratio(total, count) returns total / count as a decimal?, or null when count is zero or less. Optional(value, format) formats a present value and prints "-" when it is missing. Int arguments such as BattleCount and HeadquartersExperience convert implicitly to decimal, just as they do for Signed. The class is internal static and only gains members, so the dashboard's existing call to Signed is untouched. I considered making the averages plain decimal with zero as the fallback. A zero would read as "this day earned nothing per battle" rather than "there were no battles", which is misleading, so I keep the nullable.

On the daily row I will expose SenkaPerSortie and SenkaPerBattle, both computed from CalculatedSenka. I will also expose BattlesPerSortie and HeadquartersExperiencePerBattle. Each has a text counterpart, plus HeadquartersExperienceText in N0. The sortie row has no sortie count to divide by, since it is a single sortie. It gets SenkaPerBattle, HeadquartersExperiencePerBattle and HeadquartersExperienceText. I am basing the per-sortie and per-battle senka on CalculatedSenka rather than BattleSenka. That total is what the player actually banks from the run, including the extra-operation bonus, and BattleSenka is already shown beside it for anyone who wants the pure battle share.

For formats, senka averages use N4 to match BattleSenkaText and CalculatedSenkaText. BattlesPerSortie uses N2, because it is a small ratio of whole counts. Headquarters experience per battle uses N1, because experience is large and integral and a single decimal is enough to separate close routes. The totals keep N0.

Here is an example. Take a day with SortieCount 3, BattleCount 12, HeadquartersExperience 24000 and CalculatedSenka 6.3. Today the row offers no averages, and a column bound to HeadquartersExperience shows 24000. After the change, HeadquartersExperienceText is "24,000" under comma grouping. SenkaPerSortie is 2.1, shown as "2.1000". SenkaPerBattle is 0.525, shown as "0.5250". BattlesPerSortie is 4, shown as "4.00". HeadquartersExperiencePerBattle is 2000, shown as "2,000.0". Now take a sortie with zero battles and CalculatedSenka 0. Today it shows "0 戦" and no averages. After the change, SenkaPerBattle and HeadquartersExperiencePerBattle are null and both texts print "-", with no exception.

Nothing existing changes. Every current property keeps its name, type and output. The callers build daily rows with object initializers and sortie rows through Create. Every new member is a get-only computed property, so those initializers still compile and the rows they produce read the same. Create needs no change, because the averages follow from the figures it already fills in, and its comment stays accurate. The header comment at the top describes what the row types expose, so I will extend it to mention the averages and the "-" placeholder. The reconciliation row is about matching ranking increases to sources, not efficiency, so it stays as it is.

Tests should pin down the following. Ratio returns null for a count of zero and for a negative count, and the exact quotient otherwise. Optional prints "-" for null and the formatted value otherwise. The daily example above produces the stated texts under an invariant-style culture with comma grouping. A sortie built with an empty battle list yields "-" for both per-battle texts instead of throwing. The existing text properties, including the Signed output on the reconciliation row, should still produce the same strings as before.

@@ -3,7 +3,8 @@
  * row and a per-sortie row. Each type keeps raw numbers in init-only properties and exposes
  * derived text properties for binding, using N0 for whole counts and N4 for fractional senka.
  * Signed marks gains with a plus sign, and the sortie row is built from one voyage record through
- * the calculator.
+ * the calculator. Daily and sortie rows also derive averages per sortie and per battle; an average
+ * with nothing to divide by stays null and prints "-".
  */
 using KantaiCommsRoom.Core.Kancolle.Calculations;
 using KantaiCommsRoom.Core.Kancolle.Models;
@@ -41,6 +42,17 @@
     /// Int arguments convert implicitly to decimal.
     /// </summary>
     public static string Signed(decimal value, string format) => value > 0 ? "+" + value.ToString(format) : value.ToString(format);
+
+    /// <summary>
+    /// Returns total divided by count, or null when count is zero or less, so rows without sorties
+    /// or battles carry no average instead of throwing on a decimal division by zero.
+    /// </summary>
+    public static decimal? Ratio(decimal total, int count) => count > 0 ? total / count : null;
+
+    /// <summary>
+    /// Formats an optional figure with the given format, printing "-" when there is no value.
+    /// </summary>
+    public static string Optional(decimal? value, string format) => value.HasValue ? value.Value.ToString(format) : "-";
 }
 
 public sealed class VoyageSenkaDailyViewModel
@@ -53,11 +65,25 @@
     public int ExtraOperationSenka { get; init; }
     public decimal CalculatedSenka { get; init; }
 
+    /// <summary>
+    /// Averages over the day's sorties and battles, based on the calculated total; null when the
+    /// day has no sorties or no battles to divide by.
+    /// </summary>
+    public decimal? SenkaPerSortie => SenkaDisplayFormat.Ratio(CalculatedSenka, SortieCount);
+    public decimal? SenkaPerBattle => SenkaDisplayFormat.Ratio(CalculatedSenka, BattleCount);
+    public decimal? BattlesPerSortie => SenkaDisplayFormat.Ratio(BattleCount, SortieCount);
+    public decimal? HeadquartersExperiencePerBattle => SenkaDisplayFormat.Ratio(HeadquartersExperience, BattleCount);
+
     public string SortieCountText => $"{SortieCount:N0} 出撃";
     public string BattleCountText => $"{BattleCount:N0} 戦";
     public string BattleSenkaText => BattleSenka.ToString("N4");
     public string ExtraOperationSenkaText => ExtraOperationSenka.ToString("N0");
     public string CalculatedSenkaText => CalculatedSenka.ToString("N4");
+    public string HeadquartersExperienceText => HeadquartersExperience.ToString("N0");
+    public string SenkaPerSortieText => SenkaDisplayFormat.Optional(SenkaPerSortie, "N4");
+    public string SenkaPerBattleText => SenkaDisplayFormat.Optional(SenkaPerBattle, "N4");
+    public string BattlesPerSortieText => SenkaDisplayFormat.Optional(BattlesPerSortie, "N2");
+    public string HeadquartersExperiencePerBattleText => SenkaDisplayFormat.Optional(HeadquartersExperiencePerBattle, "N1");
 }
 
 public sealed class VoyageSenkaSortieViewModel
@@ -70,11 +96,21 @@
     public int ExtraOperationSenka { get; init; }
     public decimal CalculatedSenka { get; init; }
 
+    /// <summary>
+    /// Averages over the sortie's battles, based on the calculated total; null when the sortie
+    /// recorded no battles.
+    /// </summary>
+    public decimal? SenkaPerBattle => SenkaDisplayFormat.Ratio(CalculatedSenka, BattleCount);
+    public decimal? HeadquartersExperiencePerBattle => SenkaDisplayFormat.Ratio(HeadquartersExperience, BattleCount);
+
     public string StartedText => StartedAt.ToLocalTime().ToString("MM/dd HH:mm");
     public string BattleCountText => $"{BattleCount:N0} 戦";
     public string BattleSenkaText => BattleSenka.ToString("N4");
     public string ExtraOperationSenkaText => ExtraOperationSenka.ToString("N0");
     public string CalculatedSenkaText => CalculatedSenka.ToString("N4");
+    public string HeadquartersExperienceText => HeadquartersExperience.ToString("N0");
+    public string SenkaPerBattleText => SenkaDisplayFormat.Optional(SenkaPerBattle, "N4");
+    public string HeadquartersExperiencePerBattleText => SenkaDisplayFormat.Optional(HeadquartersExperiencePerBattle, "N1");
 
     /// <summary>
     /// Each figure comes from a separate SenkaCalculator call on the same voyage; BattleCount is
